Importing an exchange file should not involve the server until the file itself is known to be sound. Today captions are requested while the file is still being read, so a file that breaks halfway has already caused requests before it is refused. Anything after the closing Exchange tag is never looked at, so a second root is silently dropped and the import looks complete. Read the file to its end first, refuse it if it is malformed anywhere, and only then fetch captions. Where a file has both faults, its own error now comes before any caption lookup error. Results for sound files stay the same.

The reader loop does two jobs at once. When it meets a child element whose name is not yet in _registeredTypes, it creates an API client, calls GetEntityInfo and stores the answer, and only then builds the ParseResult. The request therefore goes out while the XmlTextReader is still open and while nothing is known about the nodes that follow. If one of those nodes is wrong, the loop throws a RESTException with UnexpectedXMLConstruction, or the reader throws its own XmlException, but the requests have already been made for a file that gives the caller nothing.

The second weakness is at the other end. The while condition contains step != 2, and the header says that 2 ends the loop, so reading stops on the closing Exchange tag. XmlTextReader only complains about what it has actually read. Extra markup after the root is malformed XML, yet it never reaches the reader's checks. For an import this is the worse of the two faults, because the caller receives a normal list and has no sign that part of the file was ignored.

Take a file with Exchange on its first line, an Item element on the second, the bare word stray on the third and the closing tag on the fourth, with Item not cached. Under the present lines the loop asks the server about Item, builds a result for it, meets the text node and throws. Under the new lines the same text node raises the same RESTException, but no client has been created, because captions are only looked up after the loop has finished without an exception.

Now take two complete Exchange elements one after the other, each holding one Item. At present Parse returns a list with one entry, and the second Item is lost. With the new lines, step 2 calls Read after the first closing tag, the reader meets a second root element and throws an XmlException. That is the same kind of exception an unclosed tag inside the root already produces, so I do not wrap it or invent a message for it. The caller does see a new refusal here, which is precisely what is wanted.

For the captions I split the work into two stages. The loop fills LineNumber, LinePosition, EntityName and EntityXML, and once the using block has closed the file, FillCaptions walks the list and sets Caption from the entity info. The lookup moves into a small GetEntityInfo method with the same check, the same client creation and the same Add, so each unknown name still costs one request and a known name costs none. The list is walked in file order, so names are requested in the order in which they first appear, as they are now.

An alternative is to run a separate validation pass over the file and then leave the present loop as it is. That reads everything twice, and the file could change between the two passes. The loop already keeps each element's outer XML in the results, so postponing the captions needs no second read. Rewriting the step switch altogether would also work, but the steps themselves are sound. The only one that does nothing is 2, and giving it a Read is enough to make it useful.

Termination needs care once step != 2 leaves the condition. In step 2 each turn calls Read, which either moves on to a further node, throws, or reaches the end and makes r.EOF true, so the loop cannot spin. Trailing comments and processing instructions are legal after the root, and step 2 passes over them without inspecting the node type. Trailing whitespace is legal as well, and with WhitespaceHandling.None it is not reported as a node at all. Sound files with such endings therefore go on being accepted.

The order of failures changes in one case. If a file contains a name the server refuses and also a structural fault further down, the lookup error comes first today, while the structural error will come first afterwards. I think that is the better answer, since the file has to be repaired either way. A lookup that fails on a sound file still lets its exception out of Parse, and the names fetched before it remain in the cache.

The caller in ImportWindow takes the list from ExchangeHelper.Parse(filename), and neither the signature nor the return type changes. Setting Caption after construction relies on ParseResult being a class with an ordinary setter, which is probably so but should be confirmed by a build. Two comments become false and have to follow the code: the header's account of step 2, and the remark that the closing tag ends parsing, since it now only leads to step 2.

Tests should pin that a stray text node after an uncached element throws the RESTException without a lookup, and that a second root throws an XmlException. A sound file with a comment after the root should still return every element in order, with captions, names and positions filled in. Repeating an element name should cause one lookup only. The lookups go through Settings.CreateApiClient, so counting them probably needs a substitute server or client, and that has to be checked before the tests are written.

@@ -2,7 +2,9 @@
  * Splits an exchange XML file into one ParseResult per child element of its Exchange root; each
  * result holds that element's outer XML, its position in the file and a caption. An integer step
  * drives the reader: 0 skips nodes until the root and checks its name, 1 reads the root's children
- * until the closing Exchange tag, and 2 ends the loop. Captions come from entity info fetched
+ * until the closing Exchange tag, and 2 reads the rest of the file, so that malformed content after
+ * the root is found as well. Captions are filled in only after the file has been read to its end
+ * and closed, so a broken file is refused before the server is contacted. They come from entity info fetched
  * through the API client once per element name and kept in a static cache.
  */
 using QuataVik.SME.Common;
@@ -28,7 +30,7 @@
 			{
 				r.WhitespaceHandling = WhitespaceHandling.None;
 				r.Read();
-				while (!r.EOF && r.ReadState != ReadState.Error && step != 2)
+				while (!r.EOF && r.ReadState != ReadState.Error)
 				{
 					switch (step)
 					{
@@ -47,12 +49,8 @@
 							switch (r.NodeType)
 							{
 								case XmlNodeType.Element:
-									if (!_registeredTypes.TryGetValue(r.Name, out var entityInfo))
-									{
-										var apiClient = Settings.CreateApiClient();
-										entityInfo = apiClient.Exchange.GetEntityInfo(r.Name);
-										_registeredTypes.Add(r.Name, entityInfo);
-									}
+									// Caption is left unset here; FillCaptions sets it once the
+									// whole file has proved to be well formed.
 									// LineNumber and LinePosition are read before ReadOuterXml in
 									// this initializer, so they point at the element's start tag;
 									// ReadOuterXml then moves the reader past the whole element.
@@ -60,7 +58,6 @@
 									{
 										LineNumber = r.LineNumber,
 										LinePosition = r.LinePosition,
-										Caption = entityInfo.Caption,
 										EntityName = r.Name,
 										EntityXML = r.ReadOuterXml()
 									};
@@ -74,7 +71,7 @@
 							}
 
 							// Text, CDATA or any other node directly under the root is an error;
-							// only the closing Exchange tag ends parsing.
+							// only the closing Exchange tag leads on to step 2.
 							if (r.NodeType == XmlNodeType.EndElement)
 							{
 								if (r.Name == "Exchange")
@@ -87,11 +84,42 @@
 
 							break;
 						case 2:
+							// Only comments, processing instructions and whitespace may follow the
+							// root; the reader itself throws an XmlException on anything else.
+							r.Read();
 							break;
 					}
 				}
 			}
+
+			FillCaptions(loadResult);
 			return loadResult;
+		}
+
+		/// <summary>
+		/// Second stage of Parse: sets the caption of every result, in file order. It may contact the
+		/// server, so it must run only after the file has been read to its end without an error.
+		/// </summary>
+		private static void FillCaptions(List<ParseResult> parseResults)
+		{
+			foreach (ParseResult item in parseResults)
+				item.Caption = GetEntityInfo(item.EntityName).Caption;
+		}
+
+		/// <summary>
+		/// Returns the entity info for an element name, asking the server only when the name is not
+		/// in the cache yet.
+		/// </summary>
+		private static ExchangeEntityInfo GetEntityInfo(string entityName)
+		{
+			if (!_registeredTypes.TryGetValue(entityName, out var entityInfo))
+			{
+				var apiClient = Settings.CreateApiClient();
+				entityInfo = apiClient.Exchange.GetEntityInfo(entityName);
+				_registeredTypes.Add(entityName, entityInfo);
+			}
+
+			return entityInfo;
 		}
 	}
 }
